An event's enemy spawn action accepts an AI group, and the event handler supplies one, but the value is thrown away. An event that gives a group and no named profile gets the same AI lookup as one that gives neither, so the author's setting silently does nothing.

The group should take part in choosing the AI profile whenever no profile is named. A named profile must still win and behave exactly as it does today, and actions with neither setting must not change. Copies of an action made for another event must keep the group too.

The constructor of Action_SpawnEnemy takes an AIGroup parameter, but nothing in its body keeps it. In Generate the profile comes from GetProfile(this.aiProfile, null), with a literal null as the second argument. Clone does the same and passes null for AIGroup, with a comment saying the constructor does not store it. So the value is accepted at the door and lost at once.

This matters because the value is really supplied: the event handler builds this action with an aiGroup argument in the fifth position. An author who sets a group for a spawned enemy gets no error and no warning, and the enemy comes out with whatever profile the lookup gives when it is told nothing. That kind of fault is easily mistaken for bad event data.

Take an action built with type "bat", no enemy group, no identifier, no AI profile and the AI group "aggressive". Today Generate calls GetProfile(null, null), exactly as if the group had been left out. Once the group is kept, the same action calls GetProfile(null, "aggressive"), and the manager has something to choose from.

Now take the same action with the profile "guard" as well as the group "aggressive". Today the call is GetProfile("guard", null), and I want it to stay exactly that. Handing both values over would be shorter, but I do not know how the manager weighs a name against a group. It might prefer the group, or reject a name that lies outside it, and either would alter events that work now. Sending the group only when the name is null removes that risk.

That order also fits how the class describes its choice of model: fixed type first, then group, then random. An author who knows that a specific enemy type comes before an enemy group will expect a specific profile to come before an AI group. I write the precedence down above the constructor, because the parameter list alone cannot say it.

I put the lookup and the spawn call together in a small private method, SpawnWithProfile, which takes the model and returns the Entity. The rule then has one home, and Generate still reads as pick a model, spawn it, register it. Returning the spawned entity rather than the profile also means I need not name the profile's type, which these lines never mention. The room, the ceiling flag and the override flag go to Enemy.Spawn in the same order as before.

The field alone would not be enough. Clone builds a fresh action through the constructor, so if it went on passing null, the original would honour its group while every copy forgot it. Events are probably cloned from a template before they run, in which case the setting would still appear dead in play. Clone therefore passes this.aiGroup, and its comment about the missing value has to go because it stops being true.

There is one assumption to check before merging: that the second argument of GetProfile is a string naming a group. The present call passes null, which any reference type would accept. The constructor's AIGroup is a string that sits right beside AIProfile, so this is the likely meaning, and a mismatch would show up as a compile error rather than as odd behaviour. It still has to be checked what the manager returns for a group name it does not know; I add no fallback here, since a guess at this level could hide a typing mistake in an event.

I use a plain null test on aiProfile to decide whether a name was given. An empty string therefore still counts as a name and is passed on as it is today. Treating it as absent would change the outcome for any event that happens to carry an empty profile, which goes beyond honouring the group. The override flag is also left alone: it reaches the spawn call unchanged whether the profile was found by name or by group. With override set, a profile found through the group is handled just as a named one would be.

For callers nothing changes in shape. The constructor keeps its parameters, their order and their defaults, so existing calls compile as they are. The visible difference is limited to actions with a group and no profile name, whose enemies can now spawn with a different profile. Some existing events may therefore play differently, but only where the author already asked for it.

A test should pin four cases by recording the arguments that reach the profile lookup: group only gives null and the group; name only gives the name and null; both give the name and null; neither gives null and null. The group-only case should then be repeated on the result of Clone, since that is where the value could slip away again unnoticed. Checking that the ceiling and override flags still arrive at the spawn call unchanged would guard the move into the new method.

@@ -1,9 +1,10 @@
 /*
  * Spawns a single enemy into the event room, choosing the model by fixed type, by group at the
- * event level, or at random, and does nothing if no model is found. The spawned entity gets the
- * provoked-only attack flag, is registered with the spawner and event, may be stored under an
- * identifier in the event's named entities, and its danger cost is subtracted from the room. Clone
- * passes the stored settings back to the constructor and copies shared state with CloneFrom.
+ * event level, or at random, and does nothing if no model is found. The AI profile is looked up by
+ * name when one is given and by AI group otherwise. The spawned entity gets the provoked-only
+ * attack flag, is registered with the spawner and event, may be stored under an identifier in the
+ * event's named entities, and its danger cost is subtracted from the room. Clone passes the stored
+ * settings, the AI group included, back to the constructor and copies shared state with CloneFrom.
  */
 using UnityEngine;
 
@@ -17,18 +18,26 @@
 
     private string aiProfile;
 
+    // Only consulted when aiProfile is null.
+    private string aiGroup;
+
     private bool aiOverride;
 
     private bool spawnFromCeiling;
 
     private bool attacksOnlyProvoked;
 
+    // The specific setting wins over the general one in both pairs:
+    //  - type names one enemy model; group is used only when type is null.
+    //  - AIProfile names one AI profile; AIGroup is used only when AIProfile is null.
+    // Leaving both halves of a pair null leaves that choice to the respective manager.
     public Action_SpawnEnemy(string type, string group, string identifier, string AIProfile, string AIGroup = null, bool overrideAiProfile = false, bool ceiling = false, bool attakcsOnlyWhenProvoked = false)
     {
         this.enemyType = type;
         this.enemyGroup = group;
         this.enemyIdentifier = identifier;
         this.aiProfile = AIProfile;
+        this.aiGroup = AIGroup;
         this.aiOverride = overrideAiProfile;
         this.spawnFromCeiling = ceiling;
         this.attacksOnlyProvoked = attakcsOnlyWhenProvoked; 
@@ -57,7 +66,7 @@
         {
             return;
         }
-        Entity entity = Enemy.Spawn(model, MonoSingleton<EntityAIProfileManager>.instance.GetProfile(this.aiProfile, null), this.randomEvent.eventRoom, this.spawnFromCeiling, this.aiOverride);
+        Entity entity = this.SpawnWithProfile(model);
         if (entity != null)
         {
             entity.attacksOnlyWhenProvoked = attacksOnlyProvoked;
@@ -89,10 +98,27 @@
         }
     }
 
+    // Spawns the model in the event room with the AI profile chosen by name or by group.
+    private Entity SpawnWithProfile(GameObject model)
+    {
+        // A named profile is looked up without the group, so the group can never change which
+        // profile a name resolves to.
+        string profileGroup = null;
+        if (this.aiProfile == null)
+        {
+            profileGroup = this.aiGroup;
+        }
+        return Enemy.Spawn(
+            model,
+            MonoSingleton<EntityAIProfileManager>.instance.GetProfile(this.aiProfile, profileGroup),
+            this.randomEvent.eventRoom,
+            this.spawnFromCeiling,
+            this.aiOverride);
+    }
+
     public override EventAction Clone(RandomEvent myEvent)
     {
-        // AIGroup is passed as null because the constructor does not store it.
-        Action_SpawnEnemy action_SpawnEnemy = new Action_SpawnEnemy(this.enemyType, this.enemyGroup, this.enemyIdentifier, this.aiProfile, null, this.aiOverride, this.spawnFromCeiling, this.attacksOnlyProvoked);
+        Action_SpawnEnemy action_SpawnEnemy = new Action_SpawnEnemy(this.enemyType, this.enemyGroup, this.enemyIdentifier, this.aiProfile, this.aiGroup, this.aiOverride, this.spawnFromCeiling, this.attacksOnlyProvoked);
         action_SpawnEnemy.CloneFrom(this, myEvent);
         return action_SpawnEnemy;
     }
